The bill-table balance check walks the row hierarchy from the top-level rows only, and it trusts the parent links completely. A parent chain that leads back into itself through a repeated GUID makes the walk recurse forever and brings the whole check down. Rows whose parent value points nowhere, or that lack the parent column, are never visited. Their amounts, required items and contribution to the total are silently ignored. Such rows should be reported, and the walk should always end. A total mismatch caused only by skipped or doubled rows should no longer be reported.

CheckQdTable picks its starting rows first. When a parent column code is given, a row is a root only if that column is present and empty. Otherwise every row is a root. It calls SumMx on each root. SumMx reads the row's GUID, finds the children as the rows whose parent column equals that GUID, checks quantity times price against the amount, and recurses into the children. On a leaf it checks the required columns and adds the amount to total. Findings come back as "columnCode,guid" strings. The first root that produces any finding is reported and the loop breaks. After the loop, if nothing was found, the leaf sum is compared with the data item named by hjTableCode.

The walk has no memory of where it has been, and that is the weakness. Take two rows X (GUID g, parent empty) and Y (GUID g, parent g). X is a root. Its children are every row with parent g, which is Y. Y's children are again every row with parent g, and that is Y itself. SumMx recurses on Y without end. In .NET a stack overflow cannot be caught, so the process dies instead of reporting bad data. Nothing in CheckQdTable stops this. Duplicate GUIDs are caught by CheckGUID only for the tables it is called on. From the calling code this is probably QD050019 and QD050023, not the QD050029 and QD050030 tables passed here.

The opposite gap is silent. Rows only enter the walk by descending from a root, so some rows are never visited. These include a row whose parent value matches no GUID, a row without the parent column, and a pair of rows that name each other as parent. For such rows the amount check, the required-item check and the leaf sum never run. Take root A (GUID a, leaf amount 10) and row B (GUID b, parent x, amount 5), with a total item of 15. Today the walk visits only A, total becomes 10, and the result is the type "2" total message with 15 against 10. That points at the total and not at B, which is the real cause. Without an hjTableCode nothing is reported at all.

I will give the walk a set of visited rows, shared across all roots of one CheckQdTable call. SumMx adds its row to the set right after reading the GUID. If the add fails, the row has been entered before. SumMx then records the GUID in a second shared list, loopGuids, and returns without checking or summing the row again. Where SumMx loops over children, it already returns early when codeList is non-empty. That early return will also fire when loopGuids is non-empty, so a detected repeat unwinds the recursion just as a finding does.

Both collections are passed as parameters and not kept as fields. The class is created fresh by some callers, but CheckQdTable is called twice in a row on the same instance, for QD050029 and then QD050030. Per-call state belongs in the call. SumMx is private and only CheckQdTable and SumMx itself call it, so its signature can change. I put the new parameters before ref total to keep the by-reference argument last.

XElement does not override Equals, so the HashSet compares by reference. Two rows with identical content are still two rows. The table's Elements("数据行子目") enumeration is re-run by the child lookups and by my unreachable check. Each run yields the same element instances from the tree, so membership tests against visited hold.

In CheckQdTable the new code reports a repeat right after the SumMx call. It looks up the table and GUID column through CheckHelper.GetTableAndColumnValidateData, the same way CheckGUID does. If that lookup returns error text, the text is appended. Otherwise the method writes one line saying the GUID value appears again in the parent relationship, meaning a repeated GUID or a circular reference. Then it breaks, like the existing finding branch. The two cannot both be set after one root. Before a repeat is detected, codeList must be empty, or the walk would already have returned. A repeat adds nothing to codeList.

Both break points set a stopped flag. After the root loop, if the walk was not stopped and a parent column code exists, every row of the table not in visited is unreachable. Each one gets its own line with its GUID, the parent column's name and code, and its parent value. A missing column shows as an empty value, since GetSjlElementByCode returns null and string.Format prints nothing for it. I skip this check when the walk stopped early, because rows under the remaining roots would be unvisited for the wrong reason. I also skip it when there is no parent column code, because then every row is a root and is visited once.

The total comparison now also requires an empty loopGuids and no unreachable rows. In both cases the leaf sum is incomplete, and the mismatch line would only repeat the same problem in a misleading form. In the A and B example, the new output is a single line for B, naming GUID b and parent value x, and the total line disappears. When every row is reachable and distinct, visited fills up, loopGuids stays empty, unreachableCount stays zero, and the output is the same as today.

In the X and Y example, the walk enters X, then Y, then tries Y again. The add fails, loopGuids becomes ["g"], and the unwind reaches CheckQdTable. It reports one line for "g" and skips the total. Y's amount check still ran on its first entry. Two roots that share a GUID, with one child under it, also trigger the repeat report on the second root. Today that child is checked twice and its amount counted twice, which inflates the total.

A pair of rows that name each other as parent is not a recursion risk, because neither is ever entered. Both now appear as unreachable. A row with an empty GUID can still be a child. SumMx treats it as a leaf because it cannot have children. It is added to visited like any other row, so it is not reported as unreachable.

Several comments need mending. The CheckQdTable summary should mention the new reports. The note on root selection should say that rows lacking the parent column are reported after the walk. The comment on the total check should list the new conditions. The comment at the top of SumMx and the one after the child call should mention the stop on a repeated row. The "Entries have the form" comment stays true, because only the first root with problems is still reported.

Callers of CheckQdTable pass the same arguments and still get a string. They get new lines only for repeated or unreachable rows, and lose the total line only in those cases. The message wording follows the existing "数据表【…（…）】下的数据列…" pattern.

Tests should cover four cases. First, a duplicated GUID whose second row names itself as parent: the call must return, with one repeat line and no total line. Second, a row with a dangling parent next to a valid root: one unreachable line and no total line. Third, a mutual pair: two unreachable lines. Fourth, a clean tree with and without a parent column code: output identical to today's, including the total message when the sums differ.

@@ -415,8 +415,10 @@
         }
         /// <summary>
         /// Runs SumMx from each top-level row and returns the problems as text instead of appending
-        /// to a builder. When hjTableCode is given and sfzb is false, it also compares the sum of
-        /// leaf amounts with that data item.
+        /// to a builder. A row met twice during the walk (a repeated GUID or a circular parent
+        /// chain) and rows that no top-level row leads to are reported as well. When hjTableCode
+        /// is given and sfzb is false, it also compares the sum of leaf amounts with that data
+        /// item, but only if every row was reached exactly once.
         /// </summary>
         private string CheckQdTable(IEnumerable<XElement> dataList, ValidateConfig validateConfig, string hjTableCode, string tableCode, string guidCode, string pguidCode, string slCode, string djCode, string hjCode, List<string> bt_wzh, List<string> bt_wzh_fzb, bool sfzb = false)
         {
@@ -426,6 +428,13 @@
             string tb_sd_code;
             StringBuilder sb = new StringBuilder();
             List<string> wzxs = new List<string>();
+            // Rows entered by the walk, GUIDs of rows met a second time, and the number of rows
+            // the walk never reached. They are shared by all roots of this call.
+            HashSet<XElement> visited = new HashSet<XElement>();
+            List<string> loopGuids = new List<string>();
+            int unreachableCount = 0;
+            bool stopped = false;
+            string queryMsg = "";
 
             var table = dataList.FirstOrDefault(c => c.Name == "数据表子目" && c.Attribute("数据表代码").Value == tableCode);
             if (table != null)
@@ -434,8 +443,9 @@
                 {
                     var sjhs = table.Elements("数据行子目");
                     // With a parent column code, the only roots are rows whose parent column is
-                    // present and empty. Rows lacking the column entirely are not roots. Without a
-                    // parent column code, every row is a root.
+                    // present and empty. Rows lacking the column entirely are not roots and are
+                    // reported as unreachable after the walk. Without a parent column code, every
+                    // row is a root.
                     var rowElment = string.IsNullOrEmpty(pguidCode) ? sjhs : sjhs.Where(r => r.Elements("数据列子目").Any(c => c.Name == "数据列子目" && c.Attribute("数据列代码").Value == pguidCode && string.IsNullOrEmpty(c.Value))).ToList();
                     //合计求解是由末级向上求解，只需对首级项求解即可
                     bool sfhj = !string.IsNullOrEmpty(hjTableCode);
@@ -444,7 +454,25 @@
                         // SumMx appends to the list it receives and returns it, so clearing it
                         // first keeps each root's findings separate.
                         wzxs.Clear();
-                        wzxs = SumMx(sjh, sjhs, guidCode, pguidCode, slCode, djCode, hjCode, bt_wzh, bt_wzh_fzb, wzxs, sfhj, sfzb, ref total);
+                        wzxs = SumMx(sjh, sjhs, guidCode, pguidCode, slCode, djCode, hjCode, bt_wzh, bt_wzh_fzb, wzxs, sfhj, sfzb, visited, loopGuids, ref total);
+                        // A row entered a second time means a repeated GUID or a parent chain that
+                        // leads back to itself. The walk stopped there, so it is reported and the
+                        // remaining roots are skipped, as with other findings.
+                        if (loopGuids.Count > 0)
+                        {
+                            d = CheckHelper.GetTableAndColumnValidateData(tableCode, guidCode, validateConfig, out tb_sd_code, out queryMsg);
+                            if (!string.IsNullOrEmpty(queryMsg))
+                                sb.Append(queryMsg);
+                            else
+                            {
+                                foreach (var loopGuid in loopGuids.Distinct())
+                                {
+                                    sb.AppendLine(string.Format("数据表【{0}（{1}）】下的数据列【{2}（{3}）】的值“{4}”在上下级关系中重复出现，存在重复GUID或循环引用", tb_sd_code, tableCode, d.Name, d.Code, loopGuid));
+                                }
+                            }
+                            stopped = true;
+                            break;
+                        }
                         // Entries have the form "columnCode,guid". Only the first root with
                         // problems is reported, because of the break, and a value with extra
                         // commas does not split into two parts and is skipped.
@@ -469,15 +497,41 @@
                                     }
                                 }
                             }
+                            stopped = true;
                             break;
                         }
                     }
-                }
-            }
-
-            // The total check runs only when no row problems were found. A nonempty result would
-            // have broken the loop, leaving wzxs nonempty.
-            if (!sfzb && (!string.IsNullOrEmpty(hjTableCode) && (wzxs == null || wzxs.Count == 0)))
+
+                    // Once every root has been walked without findings, any row left unvisited
+                    // hangs under a parent GUID that no root leads to, or lacks the parent column.
+                    // Such rows escaped the amount, required-item and total checks, so each is
+                    // reported on its own line.
+                    if (!stopped && !string.IsNullOrEmpty(pguidCode))
+                    {
+                        var unreachable = sjhs.Where(r => !visited.Contains(r)).ToList();
+                        unreachableCount = unreachable.Count;
+                        if (unreachableCount > 0)
+                        {
+                            d = CheckHelper.GetTableAndColumnValidateData(tableCode, pguidCode, validateConfig, out tb_sd_code, out queryMsg);
+                            if (!string.IsNullOrEmpty(queryMsg))
+                                sb.Append(queryMsg);
+                            else
+                            {
+                                foreach (var row in unreachable)
+                                {
+                                    var rowColumns = row.Elements("数据列子目");
+                                    sb.AppendLine(string.Format("数据表【{0}（{1}）】下GUID为“{2}”的数据行，其数据列【{3}（{4}）】的值“{5}”无法追溯到首级数据行", tb_sd_code, tableCode, GetSjlElementByCode(guidCode, rowColumns), d.Name, d.Code, GetSjlElementByCode(pguidCode, rowColumns)));
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+
+            // The total check runs only when the walk found no row problems, entered no row twice
+            // and reached every row. Otherwise the leaf sum is partial or doubled, and the
+            // comparison would only repeat those findings as a misleading mismatch.
+            if (!sfzb && (!string.IsNullOrEmpty(hjTableCode) && (wzxs == null || wzxs.Count == 0) && loopGuids.Count == 0 && unreachableCount == 0))
             {
                 //故意取项表合计栏位第一个，末级数据项和首级数据项对应的合计
                 var ptotal = decimal.Parse(dataList.FirstOrDefault(p => p.Name == "数据项子目" && p.Attribute("数据项代码").Value == hjTableCode).Value);
@@ -503,14 +557,25 @@
         ///             有一个不在值，没有办法检查
         ///     3.末级项必须有不暂估价和不含稅金额
         /// </summary>
-        private List<string> SumMx(XElement self, IEnumerable<XElement> allSjh, string guidCode, string pguidCode, string slCode, string djCode, string hjCode, List<string> bt_wzh, List<string> bt_wzh_fzb, List<string> codeList, bool sfhj, bool sfzb, ref decimal total)
+        private List<string> SumMx(XElement self, IEnumerable<XElement> allSjh, string guidCode, string pguidCode, string slCode, string djCode, string hjCode, List<string> bt_wzh, List<string> bt_wzh_fzb, List<string> codeList, bool sfhj, bool sfzb, HashSet<XElement> visited, List<string> loopGuids, ref decimal total)
         {
             // Depth-first walk from one row through its children. Findings accumulate in the
-            // shared codeList, and the walk returns as soon as a row or subtree adds any.
+            // shared codeList, and the walk returns as soon as a row or subtree adds any, or as
+            // soon as a row is entered a second time.
             var columnElements = self.Elements("数据列子目");
 
             var guid = GetSjlElementByCode(guidCode, columnElements);
             if (string.IsNullOrEmpty(guid)) guid = "";
+
+            // Every row the walk enters is recorded in visited, which the caller shares across
+            // roots. Entering a row again means a repeated GUID or a parent chain that leads back
+            // to itself. Descending further would never end, so the GUID is noted in loopGuids
+            // and nothing of this row is checked or summed a second time.
+            if (!visited.Add(self))
+            {
+                loopGuids.Add(guid);
+                return codeList;
+            }
 
             // Children are rows whose parent column equals this GUID. A row without a GUID, or a
             // call without a parent column code, has none and is treated as a leaf.
@@ -538,10 +603,10 @@
             {
                 foreach (var ele in elements)
                 {
-                    codeList = SumMx(ele, allSjh, guidCode, pguidCode, slCode, djCode, hjCode, bt_wzh, bt_wzh_fzb, codeList, sfhj, sfzb, ref total);
-                    // After a child, any entry in the shared list means a problem somewhere below,
-                    // so the remaining siblings are not visited.
-                    if (codeList != null && codeList.Count > 0) return codeList;
+                    codeList = SumMx(ele, allSjh, guidCode, pguidCode, slCode, djCode, hjCode, bt_wzh, bt_wzh_fzb, codeList, sfhj, sfzb, visited, loopGuids, ref total);
+                    // After a child, any entry in the shared list or in loopGuids means a problem
+                    // somewhere below, so the remaining siblings are not visited.
+                    if ((codeList != null && codeList.Count > 0) || loopGuids.Count > 0) return codeList;
                 }
             }
             else
